A swipe made across the ball's on-screen forward direction is wasted: it counts as the spin being used and kicks up dust, yet the ball gets practically no push. Let designers choose, per object in the inspector, how strongly the sideways part of a swipe pushes and rolls the ball to that side, from nothing up to full strength. By default everything must play as it does today.

The release code reduces the swipe to one number, `dot`, which measures how far the swipe agrees with the on-screen forward direction. Force, torque and dust are all built from `m_initialVel` times that number, so whatever part of the swipe runs across forward is thrown away. The player still pays for it: `SpawnParticle` runs and `m_swipeSpinWasUsed` becomes true. Steering the ball a little to one side is a natural thing to want from this gesture, and the data for it is already at hand.

I want a second number for the on-screen right. Turning the normalized forward a quarter turn clockwise gives it directly, and the two numbers then split the swipe cleanly: a swipe straight along forward has no sideways part at all. I could instead project a world-space right point through the camera, as is done for forward, but under a tilted view the two projected directions need not be perpendicular, so a straight swipe could drift sideways. The quarter turn assumes the camera looks at the ground from above, which is probably always so here.

In the world, right is the cross product of up and `m_initialVel`. I combine both parts into one push vector and derive force, torque axis and dust rotation from it, so the ball always rolls the way it is pushed and the dust always points away from that. A public `m_sideSwipeShare` scales the sideways part and is clamped to the range 0 to 1, so the sideways push can never be stronger than a forward one. It only matters on the projected path, which `m_projectedInput` selects by default.

Take forward (0,0,1), appearing on screen as (0,1), with swipe distance 0.4 and interpolant 0.5. A swipe direction of (1,0) gives a `dot` of 0 today, so both impulse and torque are zero. With a share of 0.5 the push vector becomes (0.5,0,0), giving an impulse of 0.5 to the right and a torque of 150 around (0,0,-1). A slanted swipe direction of (0.6,0.8) yields an impulse of 0.8 forward today; with the same share it yields 0.8 forward plus 0.3 to the right.

The default share is zero, which leaves only `m_initialVel * dot` in the push vector, so existing objects keep their force, torque and dust direction. The callers that feed `UpdateInitialSpinDir` need no change, since right follows from the direction they already pass. An exactly sideways swipe at zero share still hands `LookRotation` a zero vector, as it does now. A test should pin the zero-share results for forward and sideways swipes, the side to which a right and a left swipe push, and that a share above 1 acts like 1. The comments that speak only of forward motion have to follow.

@@ -1,6 +1,7 @@
 /*
  * Once AllowSpinMod(true) opens a timed window, reads one swipe (single touch or left mouse
- * button) and turns it into an impulse force and torque along a stored horizontal direction, plus
+ * button) and turns it into an impulse force and torque along a stored horizontal direction and,
+ * if m_sideSwipeShare is set, partly across it, plus
  * a sound and a ground-dependent dust effect. UpdateInitialSpinDir must set that direction before
  * the swipe. Swipe start and end positions persist in fields across frames, and the release frame
  * applies the push. Push strength fades linearly as the window runs out.
@@ -27,6 +28,12 @@
 
 	private float					m_inputWindow = 2.0f;
 	private bool					m_projectedInput = true;
+
+	/// <summary>
+	/// How much of the sideways part of a swipe pushes the ball to that side, from 0 (none) to 1
+	/// (as strong as a forward swipe). Only used with projected input.
+	/// </summary>
+	public float					m_sideSwipeShare = 0.0f;
 
 	/// <summary>
 	/// Up to 16 live dust effects. A slot frees itself after its object is destroyed, because Unity
@@ -208,26 +215,35 @@
 					Vector2 screenSpaceHamForwardDir = screenSpaceForwardpos - screenSpaceMidPos;
 					screenSpaceHamForwardDir.Normalize();
 					
-					// Ranges from -1 to 1: swiping along the on-screen forward pushes forward,
-					// swiping against it pushes backward, and a sideways swipe gives nearly
-					// nothing.
+					// Ranges from -1 to 1: swiping along the on-screen forward pushes forward and
+					// swiping against it pushes backward.
 					float dot = Vector2.Dot(swipeDir, screenSpaceHamForwardDir);
+					
+					// The same for the on-screen right, a quarter turn clockwise from forward, e.g.
+					// forward (0,1) gives right (1,0).
+					Vector2 screenSpaceHamRightDir = new Vector2(screenSpaceHamForwardDir.y, -screenSpaceHamForwardDir.x);
+					float sideDot = Vector2.Dot(swipeDir, screenSpaceHamRightDir);
 					
 					// Lerp clamps the ratio, e.g. 0.5 s left of 2 gives 0.25, and the expiry frame
 					// gives 0.
 					float interpolant = Mathf.Lerp(0.0f, 1.0f, (m_currentInputTime) / (m_inputWindow));
 					
-					// With dot 1, distance 0.4 and interpolant 0.5, the impulse is 5 × 0.4 × 0.5 =
-					// 1 along the direction.
-					rigidbody.AddForce( m_initialVel * dot * swipeDist * m_movepowerPerScreenPercent * interpolant, ForceMode.Impulse ); 
-					
-					// For forward (0,0,1) this is (-1,0,0). Negating it turns a positive dot into
-					// a forward roll.
-					Vector3 leftDir = Vector3.Cross(m_initialVel, Vector3.up);
-					rigidbody.AddTorque( leftDir * dot * swipeDist * (-m_rotatepowerPerScreenPercent) * interpolant, ForceMode.Impulse );
+					// For forward (0,0,1) rightDir is (1,0,0). With a share of 0 only the forward
+					// part is left, so a sideways swipe gives nearly nothing.
+					Vector3 rightDir = Vector3.Cross(Vector3.up, m_initialVel);
+					Vector3 pushDir = m_initialVel * dot + rightDir * (sideDot * Mathf.Clamp01(m_sideSwipeShare));
+					
+					// With pushDir of length 1, distance 0.4 and interpolant 0.5, the impulse is
+					// 5 × 0.4 × 0.5 = 1 along pushDir.
+					rigidbody.AddForce( pushDir * swipeDist * m_movepowerPerScreenPercent * interpolant, ForceMode.Impulse ); 
+					
+					// For a push along (0,0,1) this is (-1,0,0). Negating it makes the ball roll
+					// the way it is pushed.
+					Vector3 leftDir = Vector3.Cross(pushDir, Vector3.up);
+					rigidbody.AddTorque( leftDir * swipeDist * (-m_rotatepowerPerScreenPercent) * interpolant, ForceMode.Impulse );
 					
 					// Points the dust opposite the push.
-					Quaternion q = Quaternion.LookRotation(m_initialVel* -dot);
+					Quaternion q = Quaternion.LookRotation(-pushDir);
 					SpawnParticle(q);
 
 					m_swipeSpinWasUsed = true;
